The preview of a special says how much each product saves the customer and whether it falls below cost, but nothing about the margin that is left. A product that keeps a few cents over cost looks as healthy as one that keeps half its price. Code that shows a preview should be able to get each product's margin at the normal and the special price, the margin over all products together, and the products that end up under a chosen margin, thinnest first. Products with no cost must not distort these figures. The JSON exchanged must stay the same.

The preview describes a special from the customer's side. A row carries the saving in money and percent, and the only thing it says about the shop's side is the cost price and a yes or no in BelowCost. The preview as a whole adds one number, the count of products that would sell below cost. Between "below cost" and "fine" there is nothing, and that gap is where most bad specials probably sit: a discount that never crosses the cost line but eats nearly everything above it.

Take a product at 10.00 normally, 9.00 on special, with a cost of 8.50. Today the row says a saving of 1.00, 10 percent, and not below cost, so nothing stands out. Its margin drops from 15 percent to about 5.6 percent. A second product at 20.00, special 15.00, cost 12.00, looks more drastic with 25 percent off, yet it still keeps 20 percent, down from 40. The present fields make the first look milder than the second, although it is the one to worry about.

Everything needed is already in the row, since prices and cost arrive together, so I derive the figures here instead of asking the server for more. I make them methods on the row and the preview, not properties, because a serializer that writes public properties would otherwise put them into the response. That keeps the payload as it is and means an older server's answer works just as well. The alternative, new stored fields filled by the route, would need both sides to change together and would read as zero until they did.

The margin is profit as a percentage of the price, so the divisor can be zero when a special gives something away. Percent returns null for a price that is not positive instead of throwing. That null must not hide the product from the list of thin margins, because a free item is the worst case there is. So ThinnerThan compares profit with the required share of the price by multiplication: with a cost of 5.00 and a special price of 0, it asks whether -5.00 is less than 0, which is true for any threshold. For ordering, a null margin sorts as the lowest decimal, which puts such items first.

CostPrice is a plain decimal with no way to say "not known", so a zero most likely means nobody entered a cost. Treating it as real would give a margin of 100 percent and lift every total. I therefore take a cost of zero or less as missing: the row's margins are null, the row stays out of the totals, and ThinnerThan skips it. The combined result counts these rows in WithoutCost, so a screen can say that a figure covers only part of the products. I put that meaning in a comment on CostPrice, because callers now depend on it.

For the combined figure I add up prices and costs and divide once, instead of averaging the row percentages. An average would give a cheap accessory the same weight as an expensive product. For the two products above, the normal prices come to 30.00, the special prices to 24.00 and the costs to 20.50, so the margin goes from about 31.7 to about 14.6 percent, and 6.00 of profit is given up. This assumes one sale of each, since the preview knows nothing about volumes, and the comment says so.

One thing still has to be checked: whether the prices and the cost share the same tax basis. The server already sets BelowCost from some such comparison, and the dialog prints the cost in its below-cost chip, so they probably do. If prices included tax and costs did not, these margins would come out too high, and BelowCost would probably be off in the same way.

Existing callers keep what they have. The special dialog reads Saving, SavingPercent, BelowCost, CostPrice and Clash from a row, and all of those keep their names, types and values. I leave BelowCost as the server's own answer and do not recompute it, so the new figures cannot quietly contradict it in a place that already relies on it.

Tests should pin the two products above, alone and combined, and that ThinnerThan(25) returns both with the 5.6 percent one first. They should also cover a margin exactly at the threshold, which is not thinner and stays out, a free product with a cost, a row with zero cost that appears only in WithoutCost, and an empty preview, where both percentages are null. A last test worth having serializes a preview and checks that no new names appear in the JSON.

@@ -49,16 +49,50 @@
     string? Notes,
     bool AllowBelowCost = false);
 
-/// <summary>What a special would do to the catalogue.</summary>
+/// <summary>What a special would do to the catalogue, and to what the shop keeps on it.</summary>
 public class SpecialPreview
 {
     /// <summary>The products that get a lower price.</summary>
     public List<SpecialPreviewRow> Products { get; set; } = [];
     /// <summary>How many of them would sell below cost.</summary>
     public int BelowCost { get; set; }
+
+    /// <summary>The margin over all the products together. A method, so it stays out of the JSON.</summary>
+    public SpecialPreviewMargin Margin() => SpecialPreviewMargin.Of(Products);
+
+    /// <summary>The products left with less than this margin, thinnest first; those without a cost are skipped.</summary>
+    public List<SpecialPreviewRow> ThinnerThan(decimal marginPercent) =>
+        [.. Products
+            .Where(p => p.HasCost() && p.SpecialPrice - p.CostPrice < p.SpecialPrice * marginPercent / 100)
+            .OrderBy(p => p.SpecialMarginPercent() ?? decimal.MinValue)];
 }
 
-/// <summary>One product a special touches, at its normal and special price.</summary>
+/// <summary>What selling one of each product brings in over cost, at normal and at special prices.</summary>
+public record SpecialPreviewMargin(
+    int WithCost,
+    int WithoutCost,
+    decimal NormalSales,
+    decimal SpecialSales,
+    decimal Cost)
+{
+    public decimal ProfitGivenUp => NormalSales - SpecialSales;
+    public decimal? NormalPercent => Percent(NormalSales, Cost);
+    public decimal? SpecialPercent => Percent(SpecialSales, Cost);
+
+    /// <summary>Adds up the products that have a cost; the others are only counted.</summary>
+    public static SpecialPreviewMargin Of(List<SpecialPreviewRow> rows)
+    {
+        var costed = rows.Where(r => r.HasCost()).ToList();
+        return new SpecialPreviewMargin(costed.Count, rows.Count - costed.Count,
+            costed.Sum(r => r.NormalPrice), costed.Sum(r => r.SpecialPrice), costed.Sum(r => r.CostPrice));
+    }
+
+    /// <summary>Profit as a percentage of the price; null when nothing is charged.</summary>
+    public static decimal? Percent(decimal price, decimal cost) =>
+        price > 0 ? (price - cost) / price * 100 : null;
+}
+
+/// <summary>One product a special touches, at its normal and special price, with the margin each leaves.</summary>
 public class SpecialPreviewRow
 {
     public string Name { get; set; } = "";
@@ -67,8 +101,19 @@
     public decimal SpecialPrice { get; set; }
     public decimal Saving { get; set; }
     public decimal SavingPercent { get; set; }
+    /// <summary>What one costs the shop; zero is taken as not known when working out margins.</summary>
     public decimal CostPrice { get; set; }
     public bool BelowCost { get; set; }
     /// <summary>Another special on the same product, and which of the two wins; null when none.</summary>
     public string? Clash { get; set; }
+
+    public bool HasCost() => CostPrice > 0;
+
+    /// <summary>Margin at the normal price; null without a cost or a price.</summary>
+    public decimal? NormalMarginPercent() =>
+        HasCost() ? SpecialPreviewMargin.Percent(NormalPrice, CostPrice) : null;
+
+    /// <summary>Margin at the special price, negative below cost; null without a cost or a price.</summary>
+    public decimal? SpecialMarginPercent() =>
+        HasCost() ? SpecialPreviewMargin.Percent(SpecialPrice, CostPrice) : null;
 }
